The printer status setter and the operator text setter in WindowTitleControlService each carry their own copy of the same walk over the open windows: fetch them, guard against a null result, loop, find the title control and cast it. The printer setter also looks up the same image twice and spells out the exCount badge statement twice. Please reduce this so that the walk exists once and each setter states only what it writes. Window order, displayed values, badge behaviour and the handling of failures must all stay as they are, and callers must not need to change.

Both public setters do the same job in two layers. The outer layer asks GetAllOpenWindowContainWindowTitleControl for windows, checks the result for null, loops over it, finds windowTitleControl1 and casts it to WindowTitleControl. The inner layer is the part that really differs: SetPrinterImage writes an image, a uid, a count and a badge state, while the operator setter writes one text block. In the operator setter the outer layer is eight lines wrapped around a single assignment, so the interesting statement is the hardest one to spot.

The cost shows up when the walk has to change. Anyone who adjusts how a title control is reached has to do it in both setters and keep them in step, and nothing makes a mismatch obvious. A third value for the title bar would most likely start life as another pasted loop. This is the duplication I want gone, more than any particular line count.

Part of the outer layer exists only because of the result that the window query gives. It returns null when no window is open or when it fails, and an empty list when windows are open but none has the control. Its own comment says that callers check only for null and that an empty list merely gives zero iterations. So there are two ways of saying "nothing to update", and every caller pays for the distinction with a guard although none of them acts on it.

My plan is one private method, UpdateWindowTitleControls, that takes an Action on the title control and runs it for each matching window in turn. Each setter passes in what it wants written. Next to that, the query ends with an empty list where it now ends with null, so the loop needs no guard. The query is private, so that different result cannot reach anyone outside the class.

I also consider having the query return the title controls directly instead of windows, which would save a second name lookup. The snag is a window where the name resolves to something that is not a WindowTitleControl. Today the cast with as gives null and the setter throws on the first use of it, inside its own try block. A list of controls would have to either hold null entries or drop such a window silently, and the second changes what happens. Keeping the windows in the list and casting inside the shared loop leaves that case alone.

Failure handling is the thing I most want to leave untouched. In SetPrinterImage one try block covers the whole loop, so an exception on one window skips every window after it, and the windows already handled keep their new values. The shared method therefore catches nothing itself. An exception from the passed-in update travels out through it to the try block of the setter that called it, and the remaining windows are skipped just as they are now. Catching per window might be friendlier, but that is a different behaviour and nobody asks for it here.

The failure path of the query needs the same care. When it fails it logs and then falls through to the final return. I make that return a fresh empty list, not whatever was gathered before the exception. Handing back a partly filled list would update some windows where today none are updated, so the fresh list is the faithful translation of null.

Inside SetPrinterImage two smaller repetitions go as well. The element imgdayin is looked up and cast twice in a row, once for Source and once for Uid; one local serves both. The two exCount branches differ only in the Visibility value, so a conditional expression on uid says it once. The order of the writes stays Source, Uid, Count, exCount, which matters because a missing element still leaves the earlier writes in place.

Two inputs make the equivalence concrete. With uid "1" and count 3, the present code sets the Count text to "3" and takes the first branch, so exCount becomes Visible; the new expression compares the same uid with "1" and also yields Visible. With uid "0" and count 0, the text is "0" and the else branch gives Hidden, and so does the conditional. A null uid is not equal to "1" either, so it gives Hidden both ways. With no window open, the present code gets null and skips the block, while the new loop runs over an empty list and the update is never invoked.

The uid is stored in getfromWindowFlagClass before any window is touched, and that assignment stays ahead of the walk and outside the passed-in update. If it moved inside, it would no longer happen when there is no matching window, which the existing comment explicitly promises.

Callers are unaffected. The main window, the handover window and the settlement screen create the service and pass the result of GetLoginNameAndWorkType to SetUserLoginNameAndWorkType, and neither the constructor nor that signature changes. The one trace of the change is probably in logged stack traces, which gain a frame for the shared method. Two comments would become false, the file header on how the setters find their windows and the note on the query's null result, so both need rewording.

A test should go through the public setters on an STA thread with real windows open. It should pin the badge for "1" and for another uid, the count text, and the operator text arriving in two windows at once. It should also cover no matching window, where the stored uid must still be updated, and a window whose title control lacks an element, where earlier windows keep the new values and later ones keep the old.

@@ -1,7 +1,7 @@
 /*
  * Pushes printer status and operator text into the title bar control named windowTitleControl1 on
- * every open window that has one. Both public setters first ask
- * GetAllOpenWindowContainWindowTitleControl for the matching windows, then look up child elements
+ * every open window that has one. Both public setters pass their update to
+ * UpdateWindowTitleControls, which runs it once per matching window and looks up child elements
  * by name. The title control must therefore keep the element names imgdayin, Count, exCount and
  * Operation. Errors are logged, not thrown, so a failed update can leave some windows updated and
  * others not.
@@ -27,29 +27,18 @@
                 // The uid is stored in getfromWindowFlagClass before any window is touched, so it
                 // is kept even when no window has a title control or an update fails.
                 getfromWindowFlagClass.imgdayin = uid;
-                var openWindows = GetAllOpenWindowContainWindowTitleControl();//获取所有的显示的窗体
-                if (openWindows != null)
+                // One try block covers the whole walk, so an exception on one window skips
+                // every window after it.
+                UpdateWindowTitleControls(con =>
                 {
-                    // One try block covers the whole loop, so an exception on one window skips
-                    // every window after it.
-                    foreach (var w in openWindows)
-                    {
-                        var con = (w.FindName("windowTitleControl1") as PelvaVia.Catering.UIs.WpfPos.WindowTitleControl);
-                        (con.FindName("imgdayin") as Image).Source = image;
-                        (con.FindName("imgdayin") as Image).Uid = uid;
-                        (con.FindName("Count") as TextBlock).Text = count.ToString();
-                        // Only a uid of "1" shows the exCount badge. Any other value hides it with
-                        // Hidden rather than Collapsed, so the badge keeps its layout space.
-                        if (uid == "1")
-                        {
-                            (con.FindName("exCount") as Border).Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            (con.FindName("exCount") as Border).Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
+                    var printerImage = con.FindName("imgdayin") as Image;
+                    printerImage.Source = image;
+                    printerImage.Uid = uid;
+                    (con.FindName("Count") as TextBlock).Text = count.ToString();
+                    // Only a uid of "1" shows the exCount badge. Any other value hides it with
+                    // Hidden rather than Collapsed, so the badge keeps its layout space.
+                    (con.FindName("exCount") as Border).Visibility = uid == "1" ? Visibility.Visible : Visibility.Hidden;
+                });
             }
             catch (Exception ex)
             {
@@ -65,19 +54,23 @@
         {
             try
             {
-                var openWindows = GetAllOpenWindowContainWindowTitleControl();//获取所有的显示的窗体
-                if (openWindows != null)
-                {
-                    foreach (var w in openWindows)
-                    {
-                        var con = (w.FindName("windowTitleControl1") as PelvaVia.Catering.UIs.WpfPos.WindowTitleControl);
-                        (con.FindName("Operation") as TextBlock).Text = value;
-                    }
-                }
+                UpdateWindowTitleControls(con => (con.FindName("Operation") as TextBlock).Text = value);
             }
             catch (Exception ex)
             {
                 PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api.WriteLog("WindowTitleControlService,", ("SetUserText出错:" + ((ex.Source + ex.InnerException) + ex.Message) + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the title control of every matching window, one window at a time.
+        /// Exceptions are not caught here; they end the walk and reach the calling setter.
+        /// </summary>
+        private void UpdateWindowTitleControls(Action<PelvaVia.Catering.UIs.WpfPos.WindowTitleControl> update)
+        {
+            foreach (var w in GetAllOpenWindowContainWindowTitleControl())
+            {
+                update(w.FindName("windowTitleControl1") as PelvaVia.Catering.UIs.WpfPos.WindowTitleControl);
             }
         }
 
@@ -86,9 +79,8 @@
         {
             try
             {
-                // Returns null when no window is open or on an exception, and an empty list when
-                // windows are open but none has the title control. Callers check only for null; an
-                // empty list just gives zero loop iterations.
+                // Returns an empty list, never null, when no window is open, when none of the open
+                // windows has the title control, or on an exception.
                 List<Window> retWindowList = new List<Window>();
                 List<Window> rw = Global.GetAllOpenWindow();
                 if (rw != null && rw.Count > 0)
@@ -109,7 +101,7 @@
             {
                 PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api.WriteLog("WindowTitleControlService,", ("GetAllOpenWindowContainWindowTitleControl出错:" + ((ex.Source + ex.InnerException) + ex.Message) + ex.StackTrace));
             }
-            return null;
+            return new List<Window>();
         }
     }
 }
